Region coloring in MapRegions repeats the same color call in every branch, and showing the current sectors reports success from two separate returns depending on loot. Simplify both so each outcome is stated once, making the map rules easier to follow and adjust. Behavior must stay the same.

Two pieces of MapRegions spread one result over several exits. The region loop has three branches, each making its own SetColor call, although they differ only in which MapColors value they pass; only the branch for the matching region does anything more, assigning CurrentRegion. The loot part of showing sectors leaves early with true when offerings is null or empty, then returns true again after filling the panel. That early return reads like a failure path, yet it means the same success.

I want the loop to choose a color first and apply it once. The choice between conquered and default is a plain comparison with newID, and a region whose ID equals newID overrides it inside the block that also sets CurrentRegion. A separate color helper would be possible, but it would have one caller and still leave the equality check in the loop for the assignment. For the loot part, I turn the condition around so it guards only the two sectorDetails calls and a single return true follows.

With newID 4, region 2 gets conqueredRegion and region 6 gets defaultRegion, both now and afterwards. Region 4 starts out with the default color, since 4 is not below 4, and is then switched to currentRegion before anything is applied, so it still receives exactly one SetColor call. The one shift is that CurrentRegion is assigned just before that call instead of just after; SetColor probably does not look at it, but that is worth checking. The three MapColors values also need to share a type, which they probably do.

For loot, null offerings or a count of 0 still skip the panel and return true, while a count of 1 still fills and activates it. That return value matters, because MapController uses it to decide whether the outpost icons are shown. A test should pin the colors below, at and above newID, and the true result both with and without offerings.

@@ -63,19 +63,13 @@
             {
                 // Coloring example: iteration 4 makes region 4 current, regions 1–3 conquered and
                 // regions 5 and up default.
+                var color = region.regionID < newID ? MapColors.conqueredRegion : MapColors.defaultRegion;
                 if (region.regionID == newID)
                 {
-                    region.SetColor(MapColors.currentRegion);
+                    color = MapColors.currentRegion;
                     CurrentRegion = region;
                 }
-                else if (region.regionID < newID)
-                {
-                    region.SetColor(MapColors.conqueredRegion);
-                }
-                else
-                {
-                    region.SetColor(MapColors.defaultRegion);
-                }
+                region.SetColor(color);
             }
             return true;
         }
@@ -90,12 +84,11 @@
             // Loot is looked up by iteration; with no offerings the sectors still show, without
             // the panel, and the method still returns true.
             var offerings = Models.con.townMapLoot[Models.user.iteration];
-            if (offerings == null || offerings.Count <= 0)
+            if (offerings != null && offerings.Count > 0)
             {
-                return true;
+                sectorDetails.SetRegion(CurrentRegion.regionID, offerings);
+                sectorDetails.SetActive(true);
             }
-            sectorDetails.SetRegion(CurrentRegion.regionID, offerings);
-            sectorDetails.SetActive(true);
             return true;
         }
 
